The video settings dialog always offers all four buttons: upload, watch, recording settings and publish settings. The screen that opens it has no way to leave any out, for example upload and watch when there is nothing recorded to act on. Even switching a button off in the source just leaves a hole where it stood.

Let the opening code choose which buttons the dialog offers, either before it appears or while it is open. The buttons that remain should sit centred, without gaps. Code that makes no choice must get exactly the dialog it gets today.

The dialog is driven by BTN_SETTING, where each row holds an enable value, a position and a text key. Start reads a row per button, passes the enable value to SetActive, writes the position to localPosition and fills in the label. The table is static and readonly, and all four rows say true, so what the player is offered is settled in the source. The instance takes no part in that decision.

That is awkward because the four buttons are not alike. Upload and watch act on a recording, while the other two open settings. A screen that wants to offer only the settings pair has nothing to ask for today. Its only recourse is to reach into the child objects from outside, and Start then sets every button active again according to the table.

The enable column looks like the answer but is only half of one. If I set the upload row to false, the watch button stays at (150, 40) with empty space to its left, because each position is copied from the table without regard to the other buttons. So there are two needs: a choice made per dialog, and a layout that reacts to that choice.

For the choice I want a public set of flags, one bit per button, and one method that takes it. ButtonType is private and doubles as an array index with a Max entry, so exposing it would hand callers a value that is not a button. A separate ButtonMask keeps the index type internal. Its values are shifts of the ButtonType values, so the bit for a button and its array index cannot drift apart if the order ever changes.

I considered four bool parameters, or one method per button. Four bools read badly at the call site and are easy to swap. One method per button would recompute the layout on each call and pass through arrangements nobody asked for. A mask states the whole wanted set at once, and names for the recording pair and the settings pair make the likely requests short.

The enable column keeps its meaning as a master switch. A button is visible only when its row allows it and its bit is set, so a caller cannot bring back something the table turns off. The instance field starts at ButtonMask.All, which means code that never states a choice is governed by the table alone, as it is now.

For the layout I prefer to derive positions from the table over adding a second table for each combination. Four buttons give sixteen subsets, and hand-written coordinates for them would be tedious and easy to get wrong. For a visible button I take the smallest and largest x among the visible buttons in its own row, and the smallest and largest y among all visible buttons, then subtract the two midpoints. Spacing between neighbours therefore always comes from the table.

With everything visible, the upload row has x values of -150 and 150, whose midpoint is 0, and the y values of 40 and -40 also have midpoint 0. Upload lands on (-150, 40), exactly where the present code puts it, and the other three follow by the same arithmetic. These are small whole numbers, so the floats are exact and the default dialog does not shift by a fraction.

Now take only the settings pair. The present code cannot express this, and both buttons sit at y = -40 below the other two. Under the new code the visible y range is -40 to -40, so its midpoint is -40 and both rise to y = 0, while their x values stay at -150 and 150. If only upload is left out, watch is alone in its row and moves from (150, 40) to (0, 40), and the settings buttons keep their places because both rows are still occupied.

A diagonal choice such as upload with publish settings also works: each is alone in its row, so they stack at (0, 40) and (0, -40). An empty choice hides everything; no packed position is computed in that case, since hidden buttons simply take their table position. I do not reject it, because a caller that asks for nothing gets what it asked for, and closing the dialog belongs to the parent.

Timing matters, because the opener probably calls in right after creating the object, before Unity has run Start. The new method stores the mask and applies the layout at once, and Start applies it again from the stored mask. Start must read the field and not the bare table, or it would undo an earlier choice. Applying twice does no harm, since each pass computes from the table and never from the current localPosition, so shifts do not accumulate. The same property lets a caller hide a button and show it again while the dialog is open.

Start still has to label every button, hidden ones included. Skipping the hidden ones would save almost nothing and would leave a blank label if the caller shows that button later. The existing remark in the loop says hidden buttons are labelled and given their click handler; that stays true, but the part about position moves out of the loop along with the code it describes, and the remark gains the reason it now matters.

The centring rests on one assumption: the table is symmetric about the local origin. If somebody later moves the whole table to one side, the midpoint subtraction would pull it back to the centre even with all buttons visible. I could subtract the midpoint of the full table as well, but that adds machinery for a case the present values do not have, so a comment at the table states the rule instead. The notes on ButtonType and ButtonSetting also need correcting, since a new button now needs a bit in the mask and a row's position is now the one for the full set.

A test should pin the default first: with no choice made, all four buttons are active at their table positions after Start. Next come the settings pair at y = 0, a lone watch button at (0, 40) above the settings row, and the diagonal case. It should also make the choice both before and after Start and expect the same result, and go from a reduced set back to the full one to confirm that the original positions return. Finally, a button that is shown late should already carry its label.

@@ -4,7 +4,8 @@
  * 0.3-second coroutine delay close it, run their action and close the parent dialog. The two
  * settings buttons close the parent at once and open a settings dialog of the matching type,
  * titled with the same text key as the button. SetParent must be called before any button is
- * pressed, since every handler ends up calling Close on _parent.
+ * pressed, since every handler ends up calling Close on _parent. SetVisibleButtons optionally
+ * limits which buttons are offered; the remaining ones are centred so that no gap is left.
  */
 using UnityEngine;
 using Wizard;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Values double as indices into _button, _buttonLabel and BTN_SETTING, and Max is the entry
-	/// count. A new button therefore needs a value before Max and a matching row in each.
+	/// count. A new button therefore needs a value before Max, a matching row in each, and a bit
+	/// in ButtonMask that is also part of ButtonMask.All.
 	/// </summary>
 	private enum ButtonType
 	{
@@ -32,6 +34,28 @@
 		PublishSetting,
 
 		Max
+	}
+
+	/// <summary>
+	/// 表示するボタンの組み合わせ
+	/// Each bit is the ButtonType value of the button used as a shift count.
+	/// </summary>
+	[System.Flags]
+	public enum ButtonMask
+	{
+		None			= 0,
+
+		RecordUpload	= 1 << (int)ButtonType.RecordUpload,
+		RecordWatch		= 1 << (int)ButtonType.RecordWatch,
+		RecordSetting	= 1 << (int)ButtonType.RecordSetting,
+		PublishSetting	= 1 << (int)ButtonType.PublishSetting,
+
+		// 録画データを使うボタン
+		Recording		= RecordUpload | RecordWatch,
+		// 設定を開くボタン
+		Settings		= RecordSetting | PublishSetting,
+
+		All				= Recording | Settings
 	}
 
 	/// <summary>
@@ -45,8 +69,9 @@
 	private struct ButtonSetting
 	{
 		/// <summary>
-		/// One row of BTN_SETTING: whether the button is shown, its local position, and the system
-		/// text key for its label. An empty key gives an empty label instead of a lookup.
+		/// One row of BTN_SETTING: whether the button may be shown at all, its local position when
+		/// every button is shown, and the system text key for its label. An empty key gives an
+		/// empty label instead of a lookup.
 		/// </summary>
 		public bool _isUse;
 		public Vector3 _pos;
@@ -61,6 +86,7 @@
 	// ボタンの設定
 	private static readonly ButtonSetting[] BTN_SETTING = new ButtonSetting[]
 	{//	enable	XYZ位置				textKey
+		// Keep the positions symmetric about the local origin: the shown buttons are centred on it.
 		new ButtonSetting(true,		new Vector3(-150,	40, 0),	"VideoHosting_0004" ),	// 録画アップロードボタン
 		new ButtonSetting(true,		new Vector3(150,	40, 0),	"VideoHosting_0005" ),	// 録画視聴ボタン
 		new ButtonSetting(true,		new Vector3(-150,	-40,0),	"VideoHosting_0002" ),	// 録画設定ボタン
@@ -69,24 +95,24 @@
 
 	private DialogBase _parent = null;
 
+	/// <summary>
+	/// Buttons the opener wants to offer. A button whose _isUse is false stays hidden regardless.
+	/// </summary>
+	private ButtonMask _visibleButtons = ButtonMask.All;
+
 	private void Start()
 	{
 		SystemText systemText = Data.SystemText;
-		bool bufUse;
-		Vector3 bufPos;
 		string bufText;
+		// 各ボタンの使用と位置を設定
+		this._ApplyButtonLayout();
 		// 各ボタンの設定
 		for(int idx = 0; idx < (int)ButtonType.Max; idx++)
 		{
-			// A button hidden by _isUse is still positioned, labelled and given its click handler.
-			bufUse = BTN_SETTING[idx]._isUse;
-			bufPos = BTN_SETTING[idx]._pos;
+			// A hidden button is still labelled and given its click handler, because
+			// SetVisibleButtons may show it later.
 			bufText = BTN_SETTING[idx]._textKey;
 
-			// ボタンの使用を設定
-			_button[idx].gameObject.SetActive(bufUse);
-			// ボタンの位置を設定
-			_button[idx].transform.localPosition = bufPos;
 			// ボタンのラベルを設定
 			_buttonLabel[idx].text = bufText.Length == 0 ? "":systemText.Get(bufText);
 		}
@@ -116,6 +142,73 @@
 	}
 
 	/// <summary>
+	/// 表示するボタンを設定
+	/// </summary>
+	public void SetVisibleButtons(ButtonMask visibleButtons)
+	{
+		// May be called before or after Start: the mask is kept for Start and also applied now.
+		this._visibleButtons = visibleButtons;
+		this._ApplyButtonLayout();
+	}
+
+	/// <summary>
+	/// ボタンを表示するかどうか
+	/// </summary>
+	private bool _IsButtonVisible(int idx)
+	{
+		return BTN_SETTING[idx]._isUse && ((int)this._visibleButtons & (1 << idx)) != 0;
+	}
+
+	/// <summary>
+	/// 各ボタンの使用と位置を反映
+	/// </summary>
+	private void _ApplyButtonLayout()
+	{
+		for(int idx = 0; idx < (int)ButtonType.Max; idx++)
+		{
+			bool isVisible = this._IsButtonVisible(idx);
+			// ボタンの使用を設定
+			_button[idx].gameObject.SetActive(isVisible);
+			// ボタンの位置を設定
+			_button[idx].transform.localPosition = isVisible ? this._GetCenteredPosition(idx) : BTN_SETTING[idx]._pos;
+		}
+	}
+
+	/// <summary>
+	/// 表示中のボタンだけで中央に寄せた位置を取得
+	/// Only meaningful for a visible button. Computed from BTN_SETTING alone, so repeated calls
+	/// never accumulate a shift.
+	/// </summary>
+	private Vector3 _GetCenteredPosition(int idx)
+	{
+		Vector3 pos = BTN_SETTING[idx]._pos;
+		float minX = pos.x;
+		float maxX = pos.x;
+		float minY = pos.y;
+		float maxY = pos.y;
+		for(int other = 0; other < (int)ButtonType.Max; other++)
+		{
+			if(!this._IsButtonVisible(other))
+			{
+				continue;
+			}
+			Vector3 otherPos = BTN_SETTING[other]._pos;
+			// 縦方向は表示中の全ボタンを見る
+			minY = Mathf.Min(minY, otherPos.y);
+			maxY = Mathf.Max(maxY, otherPos.y);
+			// 横方向は同じ段のボタンだけを見る
+			if(Mathf.Approximately(otherPos.y, pos.y))
+			{
+				minX = Mathf.Min(minX, otherPos.x);
+				maxX = Mathf.Max(maxX, otherPos.x);
+			}
+		}
+		pos.x -= (minX + maxX) * 0.5f;
+		pos.y -= (minY + maxY) * 0.5f;
+		return pos;
+	}
+
+	/// <summary>
 	/// 録画してアップロード
 	/// </summary>
 	private void _DelayUploadRecording()
